In the article picker, the highlighted row is often not the article the user means, and Enter then hands the wrong article back to the document.

Refreshing the list, or closing the new-article window without saving, jumps to the first row, and the latter also wipes the search. Typing a complete code, barcode or id highlights whatever matching row sorts first. If the reload after a save fails, the list stays narrowed under an empty search box.

The picker should keep the current article across reloads, prefer exact matches, and still select a requested article when a failed load is retried.

The picker commits whatever row the list has selected, so the selected row is the real output of this window. CommitSelection takes ArticlesList.SelectedItem without any further question, and BuildingMaterialDocumentWindow reads SelectionCommitted and SelectedArticle afterwards. A wrong highlight is therefore more than a cosmetic matter: one Enter turns it into a wrong article in a document.

After a rebuild, the row is chosen in a single place, at the end of ApplyFilter. It looks for the id it was given, and when that id is 0 or is not found it ends up at index 0. The only knowledge it has is that one id. Everything else, such as which article was highlighted a moment ago or what the user typed, is ignored at exactly the point where it matters.

A refresh shows the first consequence. LoadAsync has a default of 0 for its id, so a call that names no article passes 0 on to ApplyFilter. Take visible ids 5, 9 and 12 with article 9 selected. Under the present lines the rebuilt list gets index 0 and article 5 is highlighted. The user asked for fresh data, not for a different choice. If LoadAsync reads the selected id before it starts and hands it over as a second preference, the same refresh gives index 1 and stays on article 9.

That id has to be read early. ApplyFilter empties the collection behind the list before refilling it, and the list cannot keep a selected item that is no longer there. So I read it in LoadAsync before the load begins and pass it down as a value, rather than asking the list for it once the rows have been replaced.

The second consequence concerns typing. The text match uses Contains, and the rows come back ordered by name and id. Suppose the search is 12, the first row by name is article 40 with code A-112, and the second is article 7 with code 12. Today the change handler calls ApplyFilter without an id, index 0 wins, and Enter commits article 40. Someone who types or scans a complete code expects article 7. Looking for an exact match before falling back to the first row gives index 1, which is article 7.

One search text can be exact in more than one way, so the fields need an order. I put the code and the barcode first, because those are what people read off a label or scan, then the id, then the supplier code, and the name last. A number that is both one article's code and another article's id resolves to the code. This is a judgement call, but a fixed order is better than leaving it to the alphabet. The id comparison parses the text as an integer, and the text fields compare without regard to case and with stray spaces trimmed from the stored value.

The overall preference is then: the article asked for by id, the article that was selected before, the exact match, the first row. The previous selection stands above the exact match because it only takes part in reloads. If the user has typed 12 and then deliberately moved down to another row, a refresh must not pull them back. Ordinary typing passes neither id, so a new search still lands on its exact match or on the first hit, just as it lands on the first hit now.

I considered always keeping the previous selection, even while typing. I decide against it, because a new search is a new question, and a highlight left over from the old one could sit far down the list where Enter would surprise the user. Keeping the first hit there also leaves the familiar behaviour for partial text alone.

Closing the editor needs different treatment depending on whether anything was saved. At present the handler always clears the search box, even when the user backed out, and then reloads with the saved id. An editor closed without saving probably reports 0, which fits how LoadAsync treats its default. In that case I leave the search text alone, and the reload keeps the article that was selected. With a saved id the filter still has to go, since the new article might not match it.

The failure path hides a subtler fault there. The handler empties the search box and starts the load at once, and SearchBox_TextChanged does nothing while _busy is set. The text box raises that event after the text has changed, so it can fall inside the load and be dropped. If the load then fails, nothing rebuilds the list: the box is empty while the rows are still those of the old search. Rebuilding from _articles right after clearing the text keeps the two in step whatever the load does. I prefer that to rebuilding in the catch block, where a row that had itself caused the exception would throw a second time.

The late event can also do harm in the other direction. If it arrives once the load is over, the handler calls ApplyFilter with no id and throws away the selection just made for the saved article. Remembering the trimmed text the list was last built for solves this: when the text has not really changed, there is nothing to do. A useful side effect is that a trailing space no longer sends the highlight to the top. The value starts as null, so the very first change event is never mistaken for one already handled.

A requested article should also survive a failed load. LoadAsync gets the id only as a parameter now, so when the first load or the reload after a save fails, the next refresh has forgotten it. I keep it in a field until a load succeeds and clear it right after ApplyFilter has used it. The cost is that a user who moves to another row after a failure and then refreshes lands on the requested article, if it is visible. I accept that, since the retry completes what was originally asked for.

The empty cases stay simple. With no rows the chosen index is -1, as it is today. A requested or previous article that has dropped out of the results just falls through to the next preference. I search the filtered JSON rows rather than the displayed ones, because the raw fields are at hand there and both collections hold the same articles in the same order. The constructor and the two public properties keep their shape, so the document window needs no change.

Tests should pin down the order of preference with small row sets: ids 5, 9 and 12 with 9 requested, with 7 requested and 12 current, and with neither. Others should cover a code that is also a substring of an earlier row's code, a code that equals another article's id, and an empty result. The selection logic needs no controls, which makes that feasible, although it is private and a test would have to reach it somehow. The editor paths, above all a failed reload after a save, are best checked by hand in the running window.

@@ -41,6 +41,17 @@
   /// </summary>
   private BuildingArticleEditorWindow? _editorWindow;
   private bool _busy;
+  /// <summary>
+  /// The trimmed search text that _visibleRows was last built for, or null before the first build.
+  /// TextChanged arrives after the text has changed, and this tells a new filter from one that the
+  /// list already shows.
+  /// </summary>
+  private string? _appliedFilter;
+  /// <summary>
+  /// The article that a load was asked to select, or 0 when none is waiting. It outlives a failed
+  /// load, so that a retry still selects it.
+  /// </summary>
+  private int _requestedArticleId;
 
   public BuildingArticlePickerWindow(LocalizationService localization, RootGateway gateway,
     User_Connection connection, Managed_Object building, int initialArticleId, string initialSearch = "")
@@ -76,11 +87,18 @@
   public BuildingArticleRow? SelectedArticle { get; private set; }
   public bool SelectionCommitted { get; private set; }
 
+  /// <summary>
+  /// Reads the articles again. Without an id, the article that is selected now stays selected if it
+  /// is still among the rows.
+  /// </summary>
   private async Task LoadAsync(int articleIdToSelect = 0)
   {
     // A load that is already running makes further F5, refresh or editor-close requests return at
     // once.
     if (_busy) return;
+    if (articleIdToSelect > 0) _requestedArticleId = articleIdToSelect;
+    // Read before the rows are replaced, because clearing _visibleRows also clears the selection.
+    var currentId = SelectedRowId();
     SetBusy(true);
     try
     {
@@ -88,7 +106,10 @@
       var rows = await _gateway.ReadRowsAsync(_connection, "managed_object_articles",
         $"object_id={_building.ID} and status='active'", "name,id");
       _articles = rows.ToList();
-      ApplyFilter(articleIdToSelect);
+      ApplyFilter(_requestedArticleId, currentId);
+      // The request is settled even if the article is not among the rows; only a failed load keeps
+      // it for the next attempt.
+      _requestedArticleId = 0;
       StatusText.Text = F("Артикли: {0}", "Articles: {0}", _articles.Count);
     }
     catch (Exception ex)
@@ -106,7 +127,11 @@
     }
   }
 
-  private void ApplyFilter(int articleIdToSelect = 0)
+  /// <summary>
+  /// Rebuilds _visibleRows from _articles. The ids name the article to select afterwards, the first
+  /// one being preferred; without them the search text decides.
+  /// </summary>
+  private void ApplyFilter(int articleIdToSelect = 0, int currentArticleId = 0)
   {
     var filter = SearchBox.Text.Trim();
     var rows = string.IsNullOrWhiteSpace(filter)
@@ -118,10 +143,10 @@
     // ApplyFilter runs inside LoadAsync while _busy is still true, so this disables the button
     // there; SetBusy(false) then re-enables it if rows exist.
     SelectButton.IsEnabled = !_busy && _visibleRows.Count > 0;
-    // With visible ids [5, 9, 12], asking for 9 gives index 1; asking for 7 makes FindIndex return
-    // -1, and Math.Max below turns that into 0, the first row.
-    var index = articleIdToSelect > 0 ? _visibleRows.ToList().FindIndex(row => row.Id == articleIdToSelect) : 0;
-    ArticlesList.SelectedIndex = _visibleRows.Count == 0 ? -1 : Math.Max(0, index);
+    // _visibleRows holds the same articles in the same order as rows, so an index into one is valid
+    // for the other.
+    ArticlesList.SelectedIndex = FindRowToSelect(rows, filter, articleIdToSelect, currentArticleId);
+    _appliedFilter = filter;
     if (ArticlesList.SelectedItem is not null) ArticlesList.ScrollIntoView(ArticlesList.SelectedItem);
   }
 
@@ -135,11 +160,58 @@
   }
 
   /// <summary>
+  /// Returns the index of the row to select, or -1 when there are no rows. The requested article
+  /// comes first, then the one that was selected before, then the one that the search text names
+  /// exactly, and only then the first row.
+  /// </summary>
+  private static int FindRowToSelect(List<JObject> rows, string filter, int articleIdToSelect,
+    int currentArticleId)
+  {
+    if (rows.Count == 0) return -1;
+    // With ids [5, 9, 12], requesting 9 gives index 1. Requesting 7 finds nothing, and a current
+    // article 12 then gives index 2.
+    foreach (var id in new[] { articleIdToSelect, currentArticleId })
+    {
+      if (id <= 0) continue;
+      var index = rows.FindIndex(row => Integer(row, "id") == id);
+      if (index >= 0) return index;
+    }
+    // FindExactMatch returns -1 when nothing matches exactly, and Math.Max turns that into the
+    // first row.
+    return Math.Max(0, FindExactMatch(rows, filter));
+  }
+
+  private static int FindExactMatch(List<JObject> rows, string filter)
+  {
+    if (filter.Length == 0) return -1;
+    // The order settles a text that is exact in several ways: a number that is the code of one
+    // article and the id of another selects the article with that code.
+    foreach (var field in new[] { "code", "barcode", "id", "supplier_code", "name" })
+    {
+      var index = rows.FindIndex(row => IsExactly(row, field, filter));
+      if (index >= 0) return index;
+    }
+    return -1;
+  }
+
+  private static bool IsExactly(JObject row, string field, string filter)
+  {
+    // The id is compared as a number, in the same way as in Matches.
+    if (field == "id") return int.TryParse(filter, out var id) && Integer(row, "id") == id;
+    return Text(row, field).Trim().Equals(filter, StringComparison.CurrentCultureIgnoreCase);
+  }
+
+  /// <summary>
   /// Missing fields become 0 or an empty string through the helpers at the end of the class.
   /// </summary>
   private static BuildingArticleRow ToPreview(JObject row) => new(Integer(row, "id"), Text(row, "code"),
     Text(row, "supplier_code"), Text(row, "name"), Text(row, "barcode"), Text(row, "unit"),
     Decimal(row, "purchase_price"), Decimal(row, "tax_percent"));
+
+  /// <summary>
+  /// The id of the article selected in the list, or 0 when no row is selected.
+  /// </summary>
+  private int SelectedRowId() => ArticlesList.SelectedItem is BuildingArticleRow article ? article.Id : 0;
 
   private void CommitSelection()
   {
@@ -181,9 +253,16 @@
     _editorWindow = null;
     AppWindow.Show();
     Activate();
-    // Clears the filter so the reloaded list is not narrowed, and the saved article can be found
-    // among the visible rows.
-    SearchBox.Text = string.Empty;
+    if (savedId > 0)
+    {
+      // Clears the filter so the reloaded list is not narrowed, and the saved article can be found
+      // among the visible rows.
+      SearchBox.Text = string.Empty;
+      // TextChanged is ignored during the load, so the list is rebuilt here. Otherwise a failed load
+      // would leave the rows of the old search under an empty search box.
+      ApplyFilter(currentArticleId: SelectedRowId());
+    }
+    // When nothing was saved, the search text stays and the reload keeps the selected article.
     await LoadAsync(savedId);
   }
 
@@ -234,7 +313,11 @@
   private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
   {
     // Skipped while busy because LoadAsync applies the filter itself when the rows arrive.
-    if (!_busy) ApplyFilter();
+    if (_busy) return;
+    // Also skipped when the list already shows this filter: a late event after a load, or a mere
+    // trailing space, must not move the selection back to the first row.
+    if (SearchBox.Text.Trim() == _appliedFilter) return;
+    ApplyFilter();
   }
 
   private void SearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
